The "show on map" action for minigames can go wrong in a few ways. If a minigame has no location key, or its key matches no map entry, the command fails on a missing entry instead of doing nothing. After it opens the map, it waits for the map to report that it has loaded, with no upper limit. If that never happens, the command stays busy forever. The action should only be offered for minigames that have a location. It should quietly do nothing when the location is unknown, and it should stop waiting after a reasonable time.

Today the navigate command does three things in a row. It asks the map entry repository for the first entry whose Key equals the minigame's LocationKey. It navigates to a MapViewModel with that entry's Map. Then it sits in a do-while loop that delays 250 ms and re-checks the static MapViewModel.IsLoaded flag. Once the flag is true it delays another 250 ms, fetches the active MapViewModel and asks it to show the entry. Nothing in this chain allows for failure.

The first weak spot is the lookup. GetFilteredFirstAsync probably behaves like FirstOrDefault, so a minigame whose LocationKey is empty, or names a place that the map data does not contain, yields null. The very next line dereferences matchingEntry.Map. That throws inside the async command, which is probably surfaced as an unhandled exception rather than a harmless no-op. The second weak spot is the wait. The loop has no exit other than the flag turning true. If the map page fails to load, or the flag is never set for that map, the command never completes. Because MvxAsyncCommand does not allow concurrent executions by default, the button stays effectively dead from then on.

I want the behaviour to be predictable. A minigame without a location key should not offer the action at all. An unknown key should end the command silently. The wait should be bounded. For the first part I am giving the command a canExecute predicate, CanNavigateToMap, that requires a non-blank LocationKey. Xamarin.Forms buttons evaluate CanExecute with their CommandParameter, so on the minigame page the button for such an entry is probably rendered disabled. The execute method calls the same predicate first, because a command can still be invoked directly, for example from code or a gesture that ignores CanExecute. After the lookup, a null matchingEntry returns before any navigation happens, so the user is not sent to some map for nothing.

For the wait I am pulling the loop out into a WaitForMapLoadedAsync helper that returns whether the map became ready. I considered checking the flag before the first delay, which would be faster when it is already true. The existing loop deliberately waits at least once before it looks at the flag. IsLoaded is static and is probably still true from a map opened earlier, so an immediate check could report a map as loaded that is still being replaced. I keep that shape: delay one interval, check, and repeat while the deadline has not passed. If the deadline passes the helper returns false and the command ends without trying to show the entry. The extra settling delay after a successful load stays, and now uses the same interval value.

The interval and the timeout become two static readonly TimeSpan fields, MapLoadPollInterval at 250 ms and MapLoadTimeout at 10 seconds. This way the magic 250 no longer appears in several places and the limit is visible in one spot. I measure the deadline with DateTime.UtcNow, which avoids a new import. Precision is irrelevant at this granularity. The comment above the old loop described the unbounded wait. It goes away with the loop, and the helper carries an accurate comment. The header comment of the class also says the command simply polls, so I am updating it to mention the disabled state, the silent return for unknown locations and the timeout.

Some things stay as they are. The ordering of the list, the navigation call with the entry's Map, the null check on the active MapViewModel and the ShowEntryAsync arguments are unchanged. Callers only construct the view model through the container and bind the page to it, and neither the constructor signature nor the NavigateToMapCommand property type changes.

Two examples show the difference. Suppose a minigame with a valid key opens a map that reports loaded about 600 ms after navigation. The old loop checks at 250, 500 and 750 ms, sees true at 750, waits 250 more and shows the entry. The new helper checks at the same points, returns true at 750, and the rest is identical. Now suppose a minigame has LocationKey set to an empty string. The old code looks up an entry with an empty key, gets null and throws on matchingEntry.Map. The new code reports CanExecute false, so the button is disabled, and a direct Execute returns immediately. A map that never loads made the old loop spin forever. The new one gives up after roughly 10 seconds, about forty checks, and returns quietly.

One edge case is a Task.Delay that overruns. The loop compares against the deadline after each delay, so at most one extra delay can pass beyond the timeout. Another is a minigame passed as null, which the predicate treats as not navigable through the null-conditional access.

A test should pin down four things. CanExecute is false for null, empty and whitespace keys and true otherwise. A key with no matching entry leads to no navigation call on a mocked IMvxNavigationService. A map whose IsLoaded flag never becomes true lets the command finish without calling ShowEntryAsync. A map that becomes loaded still gets the entry shown with both flags true.

@@ -1,8 +1,9 @@
 /*
  * Lists minigames from the repository sorted by name and lets the user jump to a minigame's
- * location on the map. The navigate command looks up the map entry whose key equals the minigame's
- * LocationKey and opens that entry's map. It then polls the static MapViewModel.IsLoaded flag
- * before asking the active MapViewModel to show the entry.
+ * location on the map. The navigate command is only available for minigames with a LocationKey.
+ * It looks up the map entry whose key equals that LocationKey and does nothing if there is none.
+ * Otherwise it opens that entry's map and polls the static MapViewModel.IsLoaded flag for a
+ * bounded time before asking the active MapViewModel to show the entry.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
     public class MinigameViewModel : SearchableRepositoryDataViewModel<Minigame>
     {
         #region private properties
+        private static readonly TimeSpan MapLoadPollInterval = TimeSpan.FromMilliseconds(250);
+        private static readonly TimeSpan MapLoadTimeout = TimeSpan.FromSeconds(10);
+
         private readonly IMvxNavigationService _navigationService;
         private readonly IMapEntryDatabaseRepository _mapEntryDatabaseRepository;
         #endregion
@@ -35,7 +39,7 @@
             _navigationService = navigationService;
             _mapEntryDatabaseRepository = mapEntryDatabaseRepository;
 
-            NavigateToMapCommand = new MvxAsyncCommand<Minigame>(OnNavigateToMapCommandExecute);
+            NavigateToMapCommand = new MvxAsyncCommand<Minigame>(OnNavigateToMapCommandExecute, CanNavigateToMap);
         }
         #endregion
 
@@ -44,22 +48,52 @@
         {
             return data.OrderBy(d => d.Name);
         }
+
+        private static async Task<bool> WaitForMapLoadedAsync()
+        {
+            // Waits at least one interval before the first check, then polls until the map
+            // reports that it is loaded or MapLoadTimeout has passed.
+            var deadline = DateTime.UtcNow + MapLoadTimeout;
+            do
+            {
+                await Task.Delay(MapLoadPollInterval);
+                if (MapViewModel.IsLoaded)
+                {
+                    return true;
+                }
+            } while (DateTime.UtcNow < deadline);
+
+            return false;
+        }
         #endregion
 
         #region command methods
+        private bool CanNavigateToMap(Minigame arg)
+        {
+            return !string.IsNullOrWhiteSpace(arg?.LocationKey);
+        }
+
         private async Task OnNavigateToMapCommandExecute(Minigame arg)
         {
+            if (!CanNavigateToMap(arg))
+            {
+                return;
+            }
+
             var matchingEntry = await _mapEntryDatabaseRepository.GetFilteredFirstAsync(e => e.Key == arg.LocationKey);
+            if (matchingEntry == null)
+            {
+                return;
+            }
+
             await _navigationService.Navigate<MapViewModel, string>(matchingEntry.Map);
 
-            // The do-while waits at least 250 ms even if the flag is already true, then checks
-            // every 250 ms with no upper limit.
-            do
+            if (!await WaitForMapLoadedAsync())
             {
-                await Task.Delay(250);
-            } while (!MapViewModel.IsLoaded);
+                return;
+            }
 
-            await Task.Delay(250);
+            await Task.Delay(MapLoadPollInterval);
 
             var mapViewModel = FormsApp.GetCurrentActiveViewModel<MapViewModel>();
             // If the active view model is not a MapViewModel at that point, the entry is simply
